An achievement earned before the social platform finishes loading is saved locally but never reaches the platform. The platform object is created asynchronously after startup, and until then the unlock call is skipped. The achievement is still recorded as completed, so every later trigger treats it as already unlocked. The player keeps it in-game but never receives it on Steam or the console store, even in later sessions. Once the platform is ready, any achievements the player holds locally but the platform lacks should be pushed to it. Teams that do not want this need a way to turn it off.

Today `TryToTriggerAchievement` adds the ID to `completedAchievements`, stores it with `GamePrefManager.SetAchievementID`, and calls `platform.UnlockAchievement` only when `platform != null`. `platform` is assigned in `SetPlatform`, the completion callback of an `Addressables.InstantiateAsync` call. That call starts only after the `SocialPlatforms` asset has loaded in `Initiate`, which runs from `Start`. So there is a real window at startup in which `platform` is null.

Any trigger in that window takes the local path only. The trap is the `Contains` check. On every later trigger the ID is already in the list, so the code logs "PLAYER ALREADY HAVE THIS ACHIEVEMENT ID" and never calls the platform again. The same happens in later sessions, because `Awake` reloads the ID from prefs into `completedAchievements`. The unlock is stranded for good. It also happens if the platform prefab fails to load for a session.

The fix belongs where the platform becomes available. After `SetPlatform` attaches the platform, I want to compare the local list with what the platform reports and push the difference. The abstract `ISocialPlatform` already declares `GetUnlockAchievements()` returning a list of `AchievementID`, and `UnlockAchievement` returns a bool, so both halves of the comparison exist.

One alternative is to keep a separate in-memory queue of IDs triggered while `platform` was null and flush it in `SetPlatform`. That covers the current session only. It misses IDs stranded in earlier sessions, which are exactly the ones the prefs still hold. Comparing the full local list against the platform covers both cases with one loop, and it needs no new stored state. Another alternative is to drop the `Contains` short-circuit and always call the platform. That changes the trigger path's behaviour and spams the platform on every repeated trigger, so I am not taking it.

I will write a public `SyncAchievementsWithPlatform()`. It returns 0 when there is no platform. Otherwise it fetches `GetUnlockAchievements()`, skips IDs the platform already reports, and calls `UnlockAchievement` for the rest, returning how many calls succeeded. It is public so a caller can retry it later, for example after a sign-in on console. `SetPlatform` calls it inside the `Succeeded` branch, after `SetParent`, when a new inspector bool `syncOnPlatformReady` is true. The default is true, because the stranded-unlock behaviour is a bug rather than a preference. In `TryToTriggerAchievement` the null-platform branch gains a log line saying the unlock is deferred, so the path is traceable. Nothing else in that method changes, and existing callers such as `TryTriggerInHoleAchievements`, the slide and the barrels switch keep the same behaviour.

On edge cases, a platform may not have fetched its own state right after instantiation. `GetUnlockAchievements()` could then return null or an empty list. I treat null as "unknown" and push everything local. Unlocking an already-unlocked achievement is probably harmless on the supported platforms, but that still has to be checked for each platform implementation. If `UnlockAchievement` returns false, the ID is simply not counted. It stays in the local list and is retried at the next platform load. The local list is only read here, never changed, so saved prefs stay as they are.

Take an example. The player sinks the first hole while the addressables are still loading, so `platform` is null and `FirstHole` goes only to prefs. With the present code, `FirstHole` never reaches the platform, in this session or any later one. With the new code, when `SetPlatform` runs and the platform reports no unlocks, `FirstHole` is pushed and the sync returns 1. If the platform already lists `FirstHole`, nothing is pushed and it returns 0. With `syncOnPlatformReady` set to false, the behaviour is exactly as today.

A test should cover four cases. First, trigger an ID with `platform` null, then assign a fake platform and call the sync. Check that `UnlockAchievement` was called once for that ID, and not at all for IDs the fake reports as unlocked. Second, a null result from `GetUnlockAchievements()` pushes every local ID. Third, a false return from `UnlockAchievement` is not counted. Fourth, with no platform the sync returns 0 without throwing.

@@ -53,6 +53,9 @@
 
     public ISocialPlatform platform;
 
+    [Tooltip("Push achievements unlocked locally to the social platform once it finishes loading")]
+    public bool syncOnPlatformReady = true;
+
     private void Awake()
     {
         completedAchievements = new List<AchievementID>();
@@ -139,6 +142,9 @@
         {
             platform = handle.Result.GetComponent<ISocialPlatform>();
             platform.transform.SetParent(transform);
+
+            if (syncOnPlatformReady)
+                SyncAchievementsWithPlatform();
         }
         Log.D("[AchievementManager] Finish Load!");
     }
@@ -192,6 +198,8 @@
             GamePrefManager.SetAchievementID(achID.ToString(), 1);
             if (platform != null)
                 platform.UnlockAchievement(achID);
+            else
+                Debug.Log("[ACHIEVEMENTS]: PLATFORM NOT READY, ACHIEVEMENT ID " + achID.ToString() + " WILL BE SYNCED LATER");
         }
         else
         {
@@ -202,6 +210,31 @@
     public bool IsTaskCompleted(AchievementID id)
     {
         return completedAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Pushes every locally completed achievement that the platform does not report as unlocked.
+    /// Returns how many achievements were unlocked on the platform.
+    /// </summary>
+    public int SyncAchievementsWithPlatform()
+    {
+        if (platform == null)
+            return 0;
+
+        List<AchievementID> platformUnlocked = platform.GetUnlockAchievements();
+        int pushed = 0;
+        for (int i = 0; i < completedAchievements.Count; i++)
+        {
+            AchievementID achID = completedAchievements[i];
+            if (platformUnlocked != null && platformUnlocked.Contains(achID))
+                continue;
+
+            if (platform.UnlockAchievement(achID))
+                pushed++;
+        }
+
+        Debug.Log("[ACHIEVEMENTS]: SYNCED " + pushed + " ACHIEVEMENTS WITH PLATFORM");
+        return pushed;
     }
 
     //Android
